The plug-in's attention check is only tested at its two extremes: a viewer who stares at the video the whole time passes, and one who looks away the whole time fails. Nothing shows that focus really reflects how much of the video was watched, that each video is scored on its own, that the flat-screen camera rather than the head is the view outside VR (and is ignored in VR), or that hard mode leaves a watched video alone and shuts down once, not repeatedly. These cases should be covered, so a change to the scoring or the view choice cannot slip through.

Today the test helper Run turns each viewer it is given toward the video plane or away from it on every frame. The caller passes a transform as towardVideo, as awayFromVideo, one of each, or neither. That is enough to drive focus to its two ends, and AttentionPassesWhenWatchedAndWarnsWhenNot does exactly that. But a scoring rule that only asked "was the viewer ever looking" or "was the viewer looking on the last frame" would pass both of those checks as well. The threshold the tests use, 75 percent, is never approached from the middle.

The gap follows from how Run is shaped. A viewer is fixed in one direction for the whole run, so no test can produce a partial share. I want a third kind of viewer that alternates. It faces the plane on some frames and turns away on the others, in a fixed pattern, so the expected share is known in advance. I will call it wandering, with a count watchedOfTen. On every block of ten frames, the frames where frame % 10 < watchedOfTen face the plane and the rest turn away. With watchedOfTen 9, a five-second run at 30 frames a second has 150 frames. The wandering viewer faces the plane on 135 of them and looks away on 15, which is roughly 90 percent if focus is a share of frames watched, as the "focus stats: X%" log line suggests. With 5 the split is 75 and 75, roughly half. The present lines can only ever give 150 and 0, or 0 and 150.

I prefer a per-frame pattern to splitting the run in time, for example watching the first four seconds and then turning away. The length of the clip is not known to the test. The plane only exists while a video is up, and the loop only turns viewers while GameObject.Find returns the plane. A time split would therefore measure a share of the run, not of the video. An alternation every ten frames keeps the share close to the same value whatever stretch of the run the video covers. I pick the pairs 10 and 9 to pass and 5 and 0 to fail, so they sit well clear of 75 on either side instead of testing 8 against 7 right at the edge.

The turning code moves into two small helpers, TurnToward and TurnAway, because the wandering viewer needs both. The reflection comment that explains the away target, a viewer at (0, 1.6, 0) and a plane at (0, 1.6, 1.5) giving a target of (0, 1.6, -1.5), moves with TurnAway. The existing towardVideo and awayFromVideo parameters keep their positions and defaults. Every current call to Run reads the same, and a caller that passes neither of the new arguments sees the old behaviour. I switch the null checks from ?. to explicit != null tests so all three viewers read alike inside the if (plane) block.

The second gap is that each video should be scored on its own. AttentionPassesWhenWatchedAndWarnsWhenNot runs a passing video first and then a failing one. A running average across videos would still fail the second run, so it proves little. Running them the other way round does prove something. If the failing video's frames were still counted, the later watched video would average near half and fail. So a new test runs away first and toward second. It expects two focus lines in the log, a passing LastFocus, and exactly one "Watch more closely..." notification, using the predicate overload of Assert.Single.

The VR test covers only one direction. It has the head toward the video and the camera away, and it passes in VR. The mirror cases are missing. Outside VR, the same setup, head toward and camera away, must fail, which shows the head is ignored when no device is active. Inside VR, the camera toward and the head away must fail, which shows the camera is ignored there. Without both, a plug-in that took the head as the view unconditionally, or accepted either viewer, would pass today's suite.

Hard mode has a similar hole. The theory checks that a failed video shuts down only when the setting is on. Nothing checks that a watched video with hard mode on leaves the machine alone. A new fact loads with hard mode, watches, asserts a passing focus figure and asserts that no shutdown was recorded.

The fake shutdown script writes with a single >, so it overwrites. If the plug-in called shutdown twice for one failure, the file would hold one line and the test would not notice. I change it to >> so every call adds a line. The constructor already deletes the file before each test, so appending cannot carry lines over from an earlier test. With exactly one call the file still holds "/s /t 0" plus a newline, so the existing expectation is unchanged. I update the comment above the script and the file header to say it appends one line per call.

The polling loop in the hard-mode theory becomes a helper, WaitForShutdown. The spare test needs the same wait, and the same comment about the fake running as its own process applies to both. The helper polls up to 50 times at 100 milliseconds, as now. It then returns the trimmed, non-empty lines of the argument file, or an empty array when the file never appears. The theory then asserts an exact array: { "/s /t 0" } with hard mode on and empty with it off. That is strictly stronger than the old pair of File.Exists and ReadAllText checks. It still fails on a missing file when hard mode is on and on a present file when it is off, and it now also fails on a second call.

Load gains one check. After the plug-in loads, Plugin.hardMode.Value must equal the value just written. If the settings file were not read back as True or False, as the comment on the write line expects, the hard-mode tests would quietly compare against the default. One assertion there covers every test that calls Load. LoadPatchesTheRootIntoOnePersistentManager calls new Plugin().Load() directly and keeps its own assertion.

For the mixed-attention theory I also assert Count("focus stats") is exactly 1, a share-driven pass or fail, and one "Watch more closely..." notification only in the failing rows. I also call AssertVideoCleanedUp, as the existing attention test does after each run. LastFocus's doc comment already assumes one focus line per video, so asserting one line after one video should be safe.

The new tests rest on a few things the suite already relies on. The plane is found under the name "Sk0liosisVideoPlane", and five seconds covers a whole video, since the existing attention test asserts cleanup after a five-second run. Focus is logged once per video. The part I infer is that the logged percentage tracks the share of frames spent facing the plane. That is probably so given its name and the 75 percent threshold, and the wide gap between 90 and 50 leaves room if the first or last frames are counted a little differently.

What the new cases pin down is this: focus scales with the watched share, it resets between videos, the view is chosen strictly by whether an XR device is active, and hard mode shuts down exactly once on a failure and never on a pass. No existing assertion is dropped or loosened. The hard-mode checks are tightened, and every current Run call keeps its meaning.

@@ -2,9 +2,10 @@
  * Runs the plug-in through the loader, game and engine classes, one fresh scene per test. The
  * constructor keeps only this test's player and camera in the shared scene, clears the
  * notifications and captures the console. Load writes the settings file, loads the plug-in and
- * adds the game root, and Run steps frames at 30 a second while turning a viewer toward or away
- * from the video plane. Assertions read the captured log, the notification list and the scene, and
- * a fake shutdown on PATH records its arguments.
+ * adds the game root, and Run steps frames at 30 a second while turning viewers toward the video
+ * plane, away from it, or back and forth between the two on a fixed share of frames. Assertions
+ * read the captured log, the notification list and the scene, and a fake shutdown on PATH appends
+ * its arguments, one line per call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,11 @@
 
     static PluginTests()
     {
-        // A fake shutdown first on PATH records its arguments; the real one is never run.
+        // A fake shutdown first on PATH appends its arguments, one line per call, so a test can
+        // tell one shutdown from several; the real one is never run.
         Directory.CreateDirectory(fakeBin);
         var script = Path.Combine(fakeBin, "shutdown");
-        File.WriteAllText(script, $"#!/bin/sh\necho \"$@\" > '{shutdownArgs}'\n");
+        File.WriteAllText(script, $"#!/bin/sh\necho \"$@\" >> '{shutdownArgs}'\n");
         // The script must be executable to be started from PATH; this call works only on Unix-like
         // systems.
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -81,28 +83,43 @@
         // the value.
         File.WriteAllText(settings, $"[HELL]\nHARD MODE = {hardMode}\n");
         new Plugin().Load();
+        // The setting must read back as written, or the hard-mode tests compare against the default.
+        Assert.Equal(hardMode, Plugin.hardMode.Value);
         new GameObject("RecRoomGameRoot").AddComponent<RecRoomGameRoot>();
     }
 
     private int Count(string logged) => Regex.Matches(log.ToString(), Regex.Escape(logged)).Count;
 
-    // Runs frames at 30 a second, each viewer turned toward the video plane or away from it.
-    private void Run(float seconds, bool firstF3 = false, Transform towardVideo = null, Transform awayFromVideo = null)
+    // Runs frames at 30 a second, each viewer turned toward the video plane or away from it. A
+    // wandering viewer faces the plane on the first watchedOfTen frames of every ten and turns
+    // away on the rest, so 9 watches about 90% of the time and 5 about half of it.
+    private void Run(float seconds, bool firstF3 = false, Transform towardVideo = null, Transform awayFromVideo = null,
+        Transform wandering = null, int watchedOfTen = 10)
     {
         for (int frame = 0; frame < seconds * 30f; frame++)
         {
             var plane = GameObject.Find("Sk0liosisVideoPlane");
             if (plane)
             {
-                towardVideo?.LookAt(plane.transform.position);
-                // Reflects the plane through the viewer: a viewer at (0, 1.6, 0) and a plane at
-                // (0, 1.6, 1.5) give a target of (0, 1.6, -1.5).
-                awayFromVideo?.LookAt(awayFromVideo.position + awayFromVideo.position - plane.transform.position);
+                if (towardVideo != null) TurnToward(towardVideo, plane.transform);
+                if (awayFromVideo != null) TurnAway(awayFromVideo, plane.transform);
+                if (wandering != null)
+                {
+                    if (frame % 10 < watchedOfTen) TurnToward(wandering, plane.transform);
+                    else TurnAway(wandering, plane.transform);
+                }
             }
             Engine.Frame(1f / 30f, frame == 0 && firstF3 ? new[] { KeyCode.F3 } : Array.Empty<KeyCode>());
         }
     }
 
+    private static void TurnToward(Transform viewer, Transform plane) => viewer.LookAt(plane.position);
+
+    // Reflects the plane through the viewer: a viewer at (0, 1.6, 0) and a plane at (0, 1.6, 1.5)
+    // give a target of (0, 1.6, -1.5).
+    private static void TurnAway(Transform viewer, Transform plane) =>
+        viewer.LookAt(viewer.position + viewer.position - plane.position);
+
     /// <summary>
     /// Takes the most recent focus figure, so after two runs it reads the second video's; with none
     /// logged, Last throws.
@@ -114,6 +131,18 @@
     {
         Assert.False(GameObject.Find("Sk0lVideoPlayer"));
         Assert.False(File.Exists(Path.Combine(Application.temporaryCachePath, "Sk0liosisVideos", "random_video.mp4")));
+    }
+
+    /// <summary>
+    /// Polls for up to 5 seconds, as the fake runs as its own process, and returns each recorded
+    /// call's arguments; with no shutdown, the full wait always passes and the list is empty.
+    /// </summary>
+    private static string[] WaitForShutdown()
+    {
+        for (int wait = 0; wait < 50 && !File.Exists(shutdownArgs); wait++) Thread.Sleep(100);
+        return File.Exists(shutdownArgs)
+            ? File.ReadAllLines(shutdownArgs).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray()
+            : Array.Empty<string>();
     }
 
     [Fact]
@@ -187,6 +216,36 @@
         AssertVideoCleanedUp();
     }
 
+    [Theory]
+    [InlineData(10, true)]
+    [InlineData(9, true)]
+    [InlineData(5, false)]
+    [InlineData(0, false)]
+    public void AttentionFollowsTheShareOfTimeWatched(int watchedOfTen, bool passes)
+    {
+        Load();
+        Run(5f, firstF3: true, wandering: screenCamera.transform, watchedOfTen: watchedOfTen);
+        Assert.Equal(1, Count("focus stats"));
+        Assert.Equal(passes, LastFocus() >= 75f);
+        Assert.Equal(passes ? 0 : 1, notifications.Count(n => n == "Watch more closely..."));
+        AssertVideoCleanedUp();
+    }
+
+    [Fact]
+    public void AttentionIsMeasuredAfreshForEachVideo()
+    {
+        Load();
+        Run(5f, firstF3: true, awayFromVideo: screenCamera.transform);
+        Assert.True(LastFocus() < 75f);
+
+        // Were the first video's frames still counted, the two together would average near half.
+        Run(5f, firstF3: true, towardVideo: screenCamera.transform);
+        Assert.Equal(2, Count("focus stats"));
+        Assert.True(LastFocus() >= 75f);
+        Assert.Single(notifications, n => n == "Watch more closely...");
+        AssertVideoCleanedUp();
+    }
+
     [Fact]
     public void InVrTheHeadIsTheView()
     {
@@ -198,6 +257,29 @@
         Assert.True(LastFocus() >= 75f);
     }
 
+    [Fact]
+    public void InVrTheFlatScreenCameraIsIgnored()
+    {
+        XRSettings.isDeviceActive = true;
+        Load();
+        // The flat-screen camera looks at the video while the head looks away, so a failure shows
+        // that in VR the camera does not count.
+        Run(5f, firstF3: true, towardVideo: screenCamera.transform, awayFromVideo: head.transform);
+        Assert.True(LastFocus() < 75f);
+        Assert.Equal("Watch more closely...", notifications.Last());
+    }
+
+    [Fact]
+    public void OutOfVrTheFlatScreenCameraIsTheView()
+    {
+        Load();
+        // The head looks at the video while the flat-screen camera looks away, so a failure shows
+        // that outside VR the head does not count.
+        Run(5f, firstF3: true, towardVideo: head.transform, awayFromVideo: screenCamera.transform);
+        Assert.True(LastFocus() < 75f);
+        Assert.Equal("Watch more closely...", notifications.Last());
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -207,10 +289,17 @@
         Run(5f, firstF3: true, awayFromVideo: screenCamera.transform);
         Assert.Contains("Watch more closely...", notifications);
 
-        // Polls for up to 5 seconds, as the fake runs as its own process; with hard mode off, the
-        // full wait always passes.
-        for (int wait = 0; wait < 50 && !File.Exists(shutdownArgs); wait++) Thread.Sleep(100);
-        Assert.Equal(hardMode, File.Exists(shutdownArgs));
-        if (hardMode) Assert.Equal("/s /t 0", File.ReadAllText(shutdownArgs).Trim());
+        // One failed video shuts down exactly once, with no delay; with hard mode off, never.
+        Assert.Equal(hardMode ? new[] { "/s /t 0" } : Array.Empty<string>(), WaitForShutdown());
+    }
+
+    [Fact]
+    public void HardModeSparesAWatchedVideo()
+    {
+        Load(hardMode: true);
+        Run(5f, firstF3: true, towardVideo: screenCamera.transform);
+        Assert.True(LastFocus() >= 75f);
+        Assert.DoesNotContain("Watch more closely...", notifications);
+        Assert.Empty(WaitForShutdown());
     }
 }
